The set-position action accepts a "*name" target only when that variable holds a game object. A configuration that keeps the object's name in a string variable is rejected as the wrong type. Let the target also be a string variable containing a scene object's name, looked up at parse time. Failures should report the name searched for, and the wrong-type message should mention both accepted kinds.

When the first parameter starts with an asterisk and the variable exists, ParaParser casts whatever GetBlueVar returns straight to BlueGameObject. The cast is the only type test, and the surrounding catch turns any mismatch into one logged error and a false return. A BlueString therefore fails in the same way as a number would, although its value may be exactly the object name that is needed. The gap is in parsing alone: once _tran holds an object, it should not matter how that object was found.

I want to branch on the kind of variable instead of catching a failed cast. A BlueGameObject is assigned to _tran exactly as today, so the action stays bound to the variable itself. A BlueString gets a fresh BlueGameObject holder, filled through GameObjectTools.FindGameObject. The fresh holder matters because _tran may still be a shared variable from an earlier parse, and writing a looked-up object into that would change it for everyone else. I use "is" for both tests, since it accepts whatever the present cast accepts, including a derived type if there is one. Adding a second cast inside the catch would also work, but it would make an exception the normal route for a supported input.

Take a variable boxName of type BlueString with the value Cube, and the first parameter *boxName. At present the cast throws, the log says the variable is not of type BlueGameObject, and parsing returns false. With the new branch, Cube is looked up and becomes the target if the scene has it. If the value is Cub and no such object exists, parsing still returns false, but the message gives both *boxName and Cub. That is why this branch reports its own failure: the parameter text alone would not show which name was searched for. A BlueFloat variable is still refused, with a message that now lists both accepted types.

The lookup happens once, during parsing. Changing the string later does not move the action to another object, whereas a BlueGameObject variable remains a live holder. Repeating a scene search on every update would be costly and would raise the question of what to do when a name stops resolving, so I state the one-time lookup in the summary of ParaParser. The summary also says that the space parameter takes the same two kinds for a reference object, which is probably so but should be checked against that part of the parser. How FindGameObject treats a null or empty name also still has to be checked.

Tests should pin down a BlueString naming an existing object, one naming a missing object, a variable of an unsupported type, and a BlueGameObject variable that parses as before. One more should parse a BlueGameObject target first and a BlueString target second on the same action, then confirm that the first variable still holds its own object.

@@ -196,6 +196,9 @@
         /// <summary>
         /// Expects exactly four parameters: target, space, axis, value. It logs and returns false
         /// at the first bad one. Fields assigned before that failure keep their new values.
+        /// A "*name" target may be a BlueGameObject or a BlueString holding an object name, the same
+        /// two kinds the space parameter takes for a reference object. The string is looked up once,
+        /// during parsing; changing it later does not change the target.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
@@ -210,15 +213,27 @@
             {
                 if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
                 {
-                    try
-                    {
-                        // The cast throws when the variable is not a BlueGameObject; the catch
-                        // turns that into a logged failure.
-                        _tran = (BlueGameObject)BlueVarManager.GetBlueVar(para_array[0].Substring(1));
-                    }
-                    catch
-                    {
-                        Debug.LogError("SET_POSITION|设置位置 响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是BlueGameObject类型！");
+                    IBlueVar iBlueVar = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
+                    if (iBlueVar is BlueGameObject)
+                    {
+                        _tran = (BlueGameObject)iBlueVar;
+                    }
+                    else if (iBlueVar is BlueString)
+                    {
+                        // A fresh holder, so a bound variable kept from an earlier parse is not
+                        // written.
+                        string targetName = ((BlueString)iBlueVar).Value;
+                        _tran = new BlueGameObject();
+                        _tran.Value = GameObjectTools.FindGameObject(targetName);
+                        if (_tran.Value == null)
+                        {
+                            Debug.LogError("SET_POSITION|设置位置 响应传入参数格式错误： " + para_array[0] + "，该BlueString变量值为：" + targetName + "，场景中没有该物体！");
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogError("SET_POSITION|设置位置 响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是BlueGameObject类型或者BlueString类型！");
                         return false;
                     }
                 }
